Every MenuItem click inside this menu control closes it, with no way to opt out. A menu that holds toggles or checkable items forces the user to reopen it after each pick. Please add an opt-in setting, off by default, that keeps the menu open when an item is clicked. A press outside the control should still close it, and today's behaviour must remain the default.

The control ties mouse capture to IsMenuOpen. OnIsMenuOpenChanged captures the mouse when the flag becomes true and releases capture when it becomes false. Two class handlers, both registered with handledEventsToo, are the only things that set the flag back to false. OnMouseOutsideDown reacts to a press outside the captured element. OnMenuItemClick reacts to any MenuItem.ClickEvent bubbling up from inside. The second handler is unconditional, so a click on any item closes the menu. That is right for plain command menus. It is awkward for a menu of checkable options, where the user wants to flip several items in one go.

I want a plain bool dependency property, StaysOpenOnItemClick, defaulting to false and set on the control itself. OnMenuItemClick reads it and returns early when it is true. The code suggests another route: honour each MenuItem's own StaysOpenOnClick. That is a per-item concern, though, and it would change today's behaviour for any item that already sets that property. A control-level switch that is off by default keeps current callers exactly as they are. I register it with DependencyProperty.Register rather than RegisterAttached, because it only makes sense on this control. It needs no change callback, because it only affects how later clicks are handled. The handledEventsToo registration stays, so when the option is off, a child that marks the click handled still closes the menu.

As examples, take IsMenuOpen true with capture held. Suppose the user clicks a MenuItem while StaysOpenOnItemClick is false, the default. OnMenuItemClick sets IsMenuOpen to false, and OnIsMenuOpenChanged releases capture, the same as today. Now suppose the same click happens with StaysOpenOnItemClick true. The handler returns early and IsMenuOpen stays true. No change callback runs, so the control still holds capture and a later press outside still reaches OnMouseOutsideDown, which sets the flag to false. Either way the outside press path is unchanged. A bound IsMenuOpen, two-way by default, also follows the outside close as before.

One edge case needs checking. If a clicked MenuItem takes mouse capture itself while handling the click, which it probably does during a press, this control may lose capture while IsMenuOpen stays true. Then outside presses would no longer close it. Capture is normally returned to this control or released after the click, and the comment in OnIsMenuOpenChanged already notes the IsMouseCaptured guard for capture taken by another element. A test should confirm that after an item click with the option on, IsMouseCaptured is still true and an outside press closes the menu.

The file header says any MenuItem click closes the menu, so that sentence has to name the new exception. The new property gets a short summary in the same style as IsMenuOpenProperty. Tests should cover both defaults. With the option off, an item click closes the menu. With it on, the click leaves IsMenuOpen true and an outside press closes it.

@@ -1,7 +1,8 @@
 /*
  * A menu control with its own content slot that ties mouse capture to its IsMenuOpen flag. Setting
- * the flag true captures the mouse. While capture is held, a press outside the control or any
- * MenuItem click sets the flag back to false, and the change callback then releases capture. Both
+ * the flag true captures the mouse. While capture is held, a press outside the control sets the
+ * flag back to false, and so does any MenuItem click unless StaysOpenOnItemClick is true; the
+ * change callback then releases capture. Both
  * closing handlers are class handlers that also receive events already marked handled, so a child
  * that handles a click still closes the menu.
  */
@@ -25,6 +26,12 @@
         public static readonly DependencyProperty ContentTemplateProperty;
 
         public static readonly DependencyProperty ContentTemplateSelectorProperty;
+
+        /// <summary>
+        /// When true, a MenuItem click inside the control leaves IsMenuOpen as it is, so several
+        /// items can be picked in a row. A press outside the control still closes the menu.
+        /// </summary>
+        public static readonly DependencyProperty StaysOpenOnItemClickProperty = DependencyProperty.Register(nameof(StaysOpenOnItemClick), typeof(bool), typeof(MenuButtonMenuBaseExtended), new FrameworkPropertyMetadata(false));
 
         static MenuButtonMenuBaseExtended()
         {
@@ -84,6 +91,12 @@
             set { SetValue(ContentTemplateSelectorProperty, value); }
         }
 
+        public bool StaysOpenOnItemClick
+        {
+            get { return (bool)GetValue(StaysOpenOnItemClickProperty); }
+            set { SetValue(StaysOpenOnItemClickProperty, value); }
+        }
+
         protected override bool ShouldApplyItemContainerStyle(DependencyObject container, object item)
         {
             return container is MenuItem;
@@ -101,7 +114,13 @@
 
         private static void OnMenuItemClick(object sender, RoutedEventArgs e)
         {
-            ((MenuButtonMenuBaseExtended)sender).IsMenuOpen = false;
+            var menuButton = (MenuButtonMenuBaseExtended)sender;
+            if (menuButton.StaysOpenOnItemClick)
+            {
+                return;
+            }
+
+            menuButton.IsMenuOpen = false;
         }
     }
 }
